A fast shift into or out of four-wheel low is only caught when the transfer jumps straight between FourL and FourH or TwoH. If any other transfer position is reported on the way, the shift goes unnoticed at any speed, so a driver can change range at 12 km/h or far faster without an infraction.

A shift that passes through other positions should be judged like a direct one, and fire at most once, when the new range engages. Pulling out of FourL above 10 km/h should count even if the vehicle slows before then. Direct shifts should behave as they do today.

The handler judges a shift by looking at exactly two neighbouring values from the data bus: the one that just arrived and the one stored in lastTransferState. If the stored value is FourH or TwoH and the new one is FourL, or the reverse, it samples the speed and fires above 10 km/h. After that it stores whatever arrived, with no regard to whether that value is one of the three ranges it knows how to compare.

That last step is the cause of the gap. Any other value replaces the range the driver came from, and when the next range arrives neither branch matches, because the stored value is neither FourL nor one of the two high ranges. TransferState probably has at least one such position, a neutral between the ranges being the obvious candidate; that should be checked against the enum. I do not want to name such a member here, so I define an in-between position simply as anything other than FourL, FourH and TwoH.

Take FourH, then an in-between position, then FourL, all at 12 km/h. Today the first change enters the high branch, finds that the new value is not FourL, and stores the in-between value. The second change finds that value stored, enters neither branch, and nothing fires. With the new handling the in-between value leaves lastRange at FourH, so when FourL arrives it is compared with FourH, the speed of 12 is above 10, and the infraction fires once.

The smallest repair would be to skip unknown values and compare ranges at the moment of engagement. That covers the example above but leaves a hole in the other direction. Someone who pulls the lever out of FourL at 30 km/h, brakes while between ranges and engages TwoH at 6 km/h has clearly left low range too fast, yet the speed at engagement looks fine. So I also sample the speed at the moment FourL is left and keep the verdict in leftLowTooFast until the next range engages.

I deliberately do this only when the range being left is FourL. Leaving FourH at 30 km/h, slowing down and engaging FourL at 5 km/h is the correct way to reach low range, and remembering the departure speed there would punish good driving. For the same reason I do not track the highest speed during the whole in-between phase: a vehicle can roll or be towed at speed between ranges, having left FourL at walking pace and later engaging FourH at a standstill. Neither end of that shift is fast, so it should not fire.

Several in-between values may arrive in a row, and only the first of them marks the real departure. The betweenRanges flag makes sure the speed is judged once, on that first value, so a later one at lower speed cannot wipe out a fast exit, and a later one at higher speed cannot invent one. Both flags are cleared as soon as any range engages, including a return to the same range. FourL, in-between and back to FourL therefore fires nothing, because no change of range has been completed, and it leaves no trace for the next shift.

The event fires when the new range engages, not when FourL is left. Firing at departure would be slightly earlier, but it would also report an aborted shift, and a fast exit followed by a fast engagement would need extra state to avoid a second report. Deciding in one place gives at most one event per completed shift. It also keeps the infraction flag tied to the same moment as the event, so the one-frame pulse described in the header comment still accompanies each firing.

Direct shifts must not change. With no in-between value, leftLowTooFast is false, so the decision reduces to the same speed comparison as now: strictly above 10 km/h, using the signed speed. FourL to TwoH at 8 km/h still stays quiet, exactly 10 still stays quiet, and FourH to TwoH is still not checked. I leave the signed comparison alone; whether reversing should count is a separate question about the rule and not about how shifts are followed.

The starting value needs some care. The stored state begins at the enum's default, and I keep that. Requiring a known range before comparing anything looks tidier, but if the bus only reports changes, as the subscription name suggests, it would lose the first shift after start-up in cases where the default happens to be a high range. Keeping the default means the first direct shift is treated exactly as it is today.

Init now clears the two in-between flags before subscribing. If the infraction is disposed halfway through a shift and later initialised again, the transfer may have moved in the meantime. A leftover betweenRanges would then make the next exit from FourL look like a continuation and skip its speed check, and a leftover leftLowTooFast could blame a slow shift for an old one. The two mirrored branches also collapse into one test, IsLowRangeShift, which means the firing logic exists only once.

A test should drive the subscribed callback with sequences of states and speeds and count the events. I would pin the direct shifts at 8, 10 and 12 km/h in both directions; FourH through an in-between position to FourL at 12, expecting one event; and FourL left at 30 with TwoH engaged at 6, expecting one event at TwoH and none before. The quiet cases matter just as much: FourH left at 30 with FourL engaged at 5, a return to FourL after a fast exit, and a slow exit followed by rolling fast and engaging FourH at rest.

@@ -1,7 +1,9 @@
 /*
  * Fires an infraction when the transfer is shifted into or out of four-wheel low above 10 km/h.
- * Transfer states come from the data bus. TransferPosition compares each new state with the
- * previous one and fires directly on a fast shift between FourL and either FourH or TwoH. It also
+ * Transfer states come from the data bus. TransferPosition compares each newly engaged range with
+ * the last engaged one and fires directly on a fast shift between FourL and either FourH or TwoH.
+ * Any other position keeps the shift open, and a fast exit from FourL is remembered until the
+ * next range engages. Firing also
  * sets a flag that Update feeds once to a signal edge and then clears, so IsInfringing reflects
  * only that one-frame pulse.
  */
@@ -14,6 +16,9 @@
 {
     public class TransferBoxInfraction : InfractionMonobehaviour
     {
+        // In km/h; a shift into or out of FourL is an infraction strictly above this.
+        private const float MaxLowRangeShiftSpeed = 10f;
+
         [Inject]
         protected IDataBusService databus;
 
@@ -23,7 +28,10 @@
         private UserVehiclePickup userVehicle;
         private IVehicleRigidbody vehicleRigidbody;
 
-        private TransferState lastTransferState;
+        // Last engaged range (FourL, FourH or TwoH); positions in between are never stored here.
+        private TransferState lastRange;
+        private bool betweenRanges = false;
+        private bool leftLowTooFast = false;
         private TransferState currentTransferState;
         bool infraction = false;
 
@@ -40,6 +48,9 @@
             userVehicle = vehicleService.MainVehicle.GetComponentInVehicle<UserVehiclePickup>();
             vehicleRigidbody = vehicleService.MainVehicle.Dynamics.VehicleRigidbody;
             flankedTraction = new FilteredSignalEdge(0, 0);
+            // A shift left open before a Dispose must not carry over.
+            betweenRanges = false;
+            leftLowTooFast = false;
             databus.SubscribeOnChangeValue(DataBusKey.Transfer, TransferPosition);
             enabled = true;
             _initialized = true;
@@ -61,35 +72,50 @@
             
             currentTransferState = (TransferState)dataBusObject.Value;
 
+            if (currentTransferState != TransferState.FourL && !IsHighRange(currentTransferState))
+            {
+                // Only the first position after FourL marks the exit, so the speed is judged once.
+                if (!betweenRanges)
+                    leftLowTooFast = lastRange == TransferState.FourL && IsAboveShiftSpeed();
+                betweenRanges = true;
+                return;
+            }
+
             // e.g. FourH to FourL at 12 km/h fires, FourL to TwoH at 8 km/h does not, and FourH to
             // TwoH is not checked at all.
-            if (lastTransferState == TransferState.FourH || lastTransferState == TransferState.TwoH)
+            if (IsLowRangeShift(lastRange, currentTransferState))
             {
-                if (currentTransferState == TransferState.FourL)
-                {
-                    // Signed speed, strictly above 10 km/h.
-                    infraction = vehicleRigidbody.SpeedInKilometersPerHour() > 10;
-                    if (infraction)
-                        FireInfractionEvent();
-                }
-            }
-            else if (lastTransferState == TransferState.FourL)
-            {
-                if (currentTransferState == TransferState.FourH || currentTransferState == TransferState.TwoH)
-                {
-                    infraction = vehicleRigidbody.SpeedInKilometersPerHour() > 10;
-                    if (infraction)
-                        FireInfractionEvent();
-                }
+                infraction = leftLowTooFast || IsAboveShiftSpeed();
+                if (infraction)
+                    FireInfractionEvent();
             }
 
-            // Stored on every value, so the next change is always compared with the latest state.
-            lastTransferState = currentTransferState;
+            // Every engaged range closes the shift, even a return to the range it started from.
+            lastRange = currentTransferState;
+            betweenRanges = false;
+            leftLowTooFast = false;
         }
 
         public override bool IsInfringing()
         {
             return flankedTraction != null && flankedTraction.RawSignal;
+        }
+
+        private static bool IsHighRange(TransferState state)
+        {
+            return state == TransferState.FourH || state == TransferState.TwoH;
+        }
+
+        private static bool IsLowRangeShift(TransferState from, TransferState to)
+        {
+            return (IsHighRange(from) && to == TransferState.FourL)
+                || (from == TransferState.FourL && IsHighRange(to));
+        }
+
+        private bool IsAboveShiftSpeed()
+        {
+            // Signed speed, so reversing never counts.
+            return vehicleRigidbody.SpeedInKilometersPerHour() > MaxLowRangeShiftSpeed;
         }
 
         public override void Dispose()
